An area boost stays active when the executer and the target are separated during another fighter's turn, for example by a push, because range is only checked while one of those two is playing. Designers need a per-skill choice to end the boost during anyone's turn. Existing skills must behave as they do now.

Today Update looks at the current StepTarget and compares the distance with actarea only if that fighter is the Executer or the Target. The comment says this is deliberate: other fighters' turns leave the boost untouched. The consequence is that a pair pulled apart while a third fighter is playing keeps the boost until one of the two becomes the step target. For a skill whose boost is meant to depend strictly on staying close, that is a stretch of turns in which the stat is higher than the area allows.

I want this to be a choice on the action rather than a new rule for all of them, since the present timing is documented and skills may be balanced around it. A public bool beside statTypeToModify and stackMultiplicator follows how this class already exposes its settings, and a default of false leaves skills that never set it alone. The other route would be to drop the fighter comparison altogether, but that would silently shorten existing boosts. The distance test and the EndAction call need no change; only the condition that decides whether they are reached does.

Take an area of 3 and a target shoved to distance 5 while an enemy is the step target. Under the present condition f matches neither Executer nor Target, so nothing happens and the boost stays. With the option on, the comparison runs, 5 is greater than 3 and the action ends in that frame. With the option off, the result is the present one. At distance 3 exactly the boost survives either way, because the comparison is strict.

I keep the check for a non-null f, so the option means any fighter's turn and not the moments when the step target is something else. One thing designers should know is that a pair separated and brought back together within someone else's turn can now lose the boost, as the check runs every frame. The comments describing when range is checked have to mention the option too. A test should pin the enemy-turn case with the option on and off, the exact-boundary distance, and the unchanged check on the executer's own turn.

@@ -3,8 +3,9 @@
  * skill's hex area. On start it subscribes to kill and fighter-removal events, computes the
  * stacked effect once and multiplies the target's stat by one plus that effect. RemoveAction
  * divides the same factor back out and unsubscribes. Each frame, when the executer or the target
- * is the current step target, their hex distance is compared with the area for the current level,
- * and the action ends if the distance is larger.
+ * is the current step target, or on any fighter's turn if checkAreaOnAnyTurn is set, their hex
+ * distance is compared with the area for the current level, and the action ends if the distance
+ * is larger.
  */
 using Settworks.Hexagons;
 using System;
@@ -16,6 +17,11 @@
 {
     public StatType statTypeToModify;
     public StackSkillMultiplicatorTable stackMultiplicator;
+    /// <summary>
+    /// When set, the area is checked during every fighter's turn, so the boost also ends if someone
+    /// else separates the executer and the target. Otherwise it is only checked on their own turns.
+    /// </summary>
+    public bool checkAreaOnAnyTurn = false;
     private TurnsManager turnManager;
     /// <summary>
     /// The stacked effect is captured at start so that removal reverts exactly what was applied,
@@ -79,13 +85,13 @@
             return;
         }
 
-        // Range is re-checked only while the executer or the target is the step target, so other
-        // fighters' turns leave the boost untouched.
+        // Range is re-checked while the executer or the target is the step target. Other fighters'
+        // turns leave the boost untouched unless checkAreaOnAnyTurn is set.
         AbstractFighter f = turnManager.StepTarget as AbstractFighter;
         if (f != null)
         {
-            //If someone from my team is playing, we check things
-            if (f == Executer || f == Target)
+            //If someone from my team is playing, or any turn counts, we check things
+            if (checkAreaOnAnyTurn || f == Executer || f == Target)
             {
                 float distance = HexCoord.Distance(Executer.GetPoint(), Target.GetPoint());
                 if (distance > actarea)
